ComradeController spells out the blow that finishes a downed body by hand in two places: when a held part is released and when groggy runs out. Both repeat the same long run of damage settings. Its two heals likewise each set their own rate on the one shared recovery data before using it. Tuning either means finding every place, and a missed one lets the two endings drift apart without notice. Each should be described once, with its rates readable by name. Damage, destruction, credit, heal amounts and order must stay exactly as they are today.

A downed comrade can end in two ways. Either the opponent holding it lets go, which runs OnPart_Release, or nobody takes it and the groggy state is released. In both cases the controller builds an SDataAffect from nothing, fills it in, wraps it in an Affect_Damage and passes that to its own OnDie. The two blocks are written out in full, far enough apart that nobody working on one has the other in front of them.

Set side by side, they agree almost entirely. Each sets thirteen properties: the affect type, the destruction type, four rates at 10000, two attack levels at 1, Defensible false, NumDot 1, two empty effect names and Fatal false. Only two things vary. The release credits partAttackBy and may choose Blast, while the groggy ending credits the controller itself and always uses None. Everything else is one decision recorded twice.

That is the cause of the awkwardness. If someone lowers DefenseRate or raises GuardAttackLevel for the finishing blow, the compiler accepts the change in one method and says nothing about the other. The result is a body that dies by slightly different rules depending on whether it was held, which is hard to notice in play and harder to trace.

The healing side has a milder form of the same problem. RecoverHP and OnPart_Release both use the single hpRecover object and both write AttackRate into it first. The object keeps whatever rate was written last, so correctness rests on every user remembering to write before applying. A comment on the field states that rule today, but nothing in the code carries it. A third heal that forgot the write would silently inherit 4000 or some skill-boosted value.

I want one private method for each job. FinishBody takes the creator and the destruction type, the two things that really differ, fills in the rest and calls OnDie. ApplyHPRecover takes the target and the rate, writes the rate and applies the heal with this controller as the source. The callers then say only what is particular to them, and the write-before-use rule lives in the one method that applies the data.

I considered keeping a prepared damage SDataAffect in a field and reusing it, which would also remove the repetition. I decide against it because it would create for damage exactly the sharing that makes hpRecover delicate: the two endings would have to overwrite the destruction type on a common object. Both blocks allocate a fresh one today, and a body is finished rarely enough that the allocation is of no concern. FinishBody therefore still creates a new SDataAffect on each call.

Going the other way and giving each heal its own SDataAffect is tempting too, since it would end the sharing altogether. But hpRecover is data fetched in SetAbility, and I would have to know every property it carries to duplicate it faithfully. A partial duplicate could change how much is healed. Keeping the shared object and funnelling its use through one method gets the safety I need without that risk.

The rates deserve names. 10000 is the full rate on the 0.0001 scale, and at present a comment says so in only one of the two damage blocks. 5000 and 4000 are the starting rate for a self heal and the flat rate for the holder's heal. I make all three private constants at the head of the class. They should not be public fields, because Unity would then probably serialize them on prefabs, and a tidy-up would become a new setting.

One guard needs care. RecoverHP checks hpRecover before it reads ability. ApplyHPRecover makes the same null check, so it looks as if RecoverHP could drop its own, but the rate has to be computed before the call. Without the early return, a RecoverHP call on a controller whose stats were never set up would reach ability.GetSkillValue, and ability is probably null at that point too. A call that does nothing today would then throw, so RecoverHP keeps its check and the comment above it says why.

Take a comrade whose AddRecoveryHP value is 1000. Under the present lines RecoverHP writes 5000, adds 1000, and applies the heal at 6000. Under the new lines it computes 5000 plus 1000 and passes 6000 along, so the heal is built from the same number. If that comrade is later downed, held and released, the present code writes 4000 and heals partAttackBy; the new code writes 4000 through ApplyHPRecover for the same target. The 6000 left from before is overwritten either way.

For the blow itself, take a release with explodeOnDie set and GameCore.UseGore on. Today the affect carries Blast, all four rates at 10000 and the holder as creator, and the new code passes Blast and partAttackBy to FinishBody, which produces the same affect. With gore off, both give None. When groggy runs out, both give None with the controller as creator and as target, even if explodeOnDie is set. I keep the gore decision in OnPart_Release for that reason: moving it into FinishBody would make unheld bodies start exploding.

Order matters in the release. OnDie runs first, then the heal, and partAttackBy is cleared last because both steps need it. The new body keeps that sequence, and it reads partAttackBy again for the heal after the blow has run, as the present lines do. The null tests on affectData straight after its construction can go, since a new expression never yields null there and the branch is always taken.

Nothing a caller can reach changes. RecoverHP and OnPart_Release keep their signatures, the new methods and constants are private, and the spawners, which deal in SetCharacterInfo, LoadAdditionalData, AddBuff and the like, are unaffected. The comment on hpRecover does need rewording, because it names the two methods that overwrite the rate, and that duty now belongs to ApplyHPRecover. The comment on RecoverHP changes for the same reason.

Tests should pin down the values rather than the structure. One should capture the Affect_Damage that reaches OnDie for a release and for an expired groggy state, and check that they differ only in creator and destruction type, with gore both on and off for the release. Another should call RecoverHP with a skill value of 1000, then release a held part, and expect rates of 6000 and 4000 in that order. A third should call RecoverHP before any stats exist and expect that nothing happens.

@@ -24,6 +24,19 @@
 	public class ComradeController : MonsterController
 	{
 		/// <summary>
+		/// Full rate on the 0.0001 scale that the skill values also use.
+		/// </summary>
+		private const int FullRate = 10000;
+		/// <summary>
+		/// Base heal rate of RecoverHP, before AddRecoveryHP is added.
+		/// </summary>
+		private const int SelfRecoverRate = 5000;
+		/// <summary>
+		/// Flat heal rate the holder receives when a held body is finished.
+		/// </summary>
+		private const int FatalRecoverRate = 4000;
+		
+		/// <summary>
 		/// Particle prefab that LoadAdditionalData puts in the particle pool and OnHPOrbPickup
 		/// spawns.
 		/// </summary>
@@ -66,8 +79,8 @@
 		}
 		
 		/// <summary>
-		/// HPRecover affect data fetched in SetAbility; RecoverHP and OnPart_Release each overwrite
-		/// its AttackRate before use, so both share one instance.
+		/// HPRecover affect data fetched in SetAbility. Every heal shares this instance, so it is
+		/// applied only through ApplyHPRecover, which overwrites AttackRate on each use.
 		/// </summary>
 		private SDataAffect hpRecover;
 		private bool isBoss;
@@ -355,20 +368,33 @@
 		}
 		
 		/// <summary>
-		/// Rate is 5000 plus AddRecoveryHP, so a skill value of 1000 gives 6000; the value is
-		/// written into the shared hpRecover data before the affect is built.
+		/// Rate is SelfRecoverRate plus AddRecoveryHP, so a skill value of 1000 gives 6000.
+		/// hpRecover is checked here as well because ability may not be set up while it is null.
 		/// </summary>
 		public override void RecoverHP()
 		{
-			if( hpRecover != null )
-			{
-				Affect_HPRecover affect = new Affect_HPRecover();
-				hpRecover.AttackRate = 5000;
-				hpRecover.AttackRate += (int)ability.GetSkillValue(SkillType.AddRecoveryHP);
-				
-				affect.Init(this, this, ActionType.Enclose, hpRecover, Vector3.zero);
-				affect.Apply();
-			}
+			if( hpRecover == null )
+				return;
+			
+			int rate = SelfRecoverRate + (int)ability.GetSkillValue(SkillType.AddRecoveryHP);
+			ApplyHPRecover(this, rate);
+		}
+		
+		/// <summary>
+		/// Heals the target with this controller as the source. The rate is always written into the
+		/// shared hpRecover data first, so a rate left by an earlier heal is never used; without
+		/// hpRecover nothing happens.
+		/// </summary>
+		private void ApplyHPRecover(MoveController target, int rate)
+		{
+			if( hpRecover == null )
+				return;
+			
+			hpRecover.AttackRate = rate;
+			
+			Affect_HPRecover affect = new Affect_HPRecover();
+			affect.Init(this, target, ActionType.Enclose, hpRecover, Vector3.zero);
+			affect.Apply();
 		}
 		
 		/// <summary>
@@ -721,6 +747,34 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Finishes a body that is already down: builds a non-defensible, non-fatal damage affect
+		/// at full rates and runs OnDie with it. Only the credited creator and the destruction
+		/// type depend on how the body came to its end.
+		/// </summary>
+		private void FinishBody(MoveController creator, DestructionType destruction)
+		{
+			SDataAffect affectData = new SDataAffect();
+			affectData.Type = AffectType.Damage;
+			affectData.DestructionType = destruction;
+			affectData.AttackRate = FullRate;
+			affectData.ElementRate = FullRate;
+			affectData.AbnormalRate = FullRate;
+			affectData.DefenseRate = FullRate;
+			affectData.NormalAttackLevel = 1;
+			affectData.GuardAttackLevel = 1;
+			affectData.Defensible = false;
+			affectData.NumDot = 1;
+			affectData.EffectName = string.Empty;
+			affectData.EffectDummyName = string.Empty;
+			affectData.Fatal = false;
+			
+			Affect_Damage dieAff = new Affect_Damage();
+			dieAff.Init(creator, this, ActionType.Enclose, affectData, Vector3.zero);
+			
+			OnDie(dieAff);
+		}
+		
 		public override void OnPart_Hit(BreakablePart breakable_part)
 		{
 			characterAnimation.Part_Hit(breakable_part);
@@ -733,45 +787,14 @@
 		/// </summary>
 		public override void OnPart_Release(BreakablePart breakable_part)
 		{
-			SDataAffect affectData = new SDataAffect();
-			if( affectData != null )
-			{
-				affectData.Type = AffectType.Damage;
-				if( explodeOnDie && GameCore.UseGore )
-				{
-					affectData.DestructionType = DestructionType.Blast;
-				}
-				else
-				{
-					affectData.DestructionType = DestructionType.None;
-				}
-				// 10000 is the full rate on the 0.0001 scale used by the skill values above.
-				affectData.AttackRate = 10000;
-				affectData.ElementRate = 10000;
-				affectData.AbnormalRate = 10000;
-				affectData.DefenseRate = 10000;
-				affectData.NormalAttackLevel = 1;
-				affectData.GuardAttackLevel = 1;
-				affectData.Defensible = false;
-				affectData.NumDot = 1;
-				affectData.EffectName = string.Empty;
-				affectData.EffectDummyName = string.Empty;
-				affectData.Fatal = false;
-				
-				Affect_Damage dieAff = new Affect_Damage();
-				dieAff.Init(partAttackBy, this, ActionType.Enclose, affectData, Vector3.zero);
-				
-				OnDie(dieAff);
-			}
-			
-			if( hpRecover != null )
-			{
-				Affect_HPRecover affect = new Affect_HPRecover();
-				hpRecover.AttackRate = 4000;
-				
-				affect.Init(this, partAttackBy, ActionType.Enclose, hpRecover, Vector3.zero);
-				affect.Apply();
-			}
+			DestructionType destruction = DestructionType.None;
+			if( explodeOnDie && GameCore.UseGore )
+			{
+				destruction = DestructionType.Blast;
+			}
+			
+			FinishBody(partAttackBy, destruction);
+			ApplyHPRecover(partAttackBy, FatalRecoverRate);
 			
 			partAttackBy = null;
 		}
@@ -827,28 +850,7 @@
 				status.EndGroggy();
 			}
 			
-			SDataAffect affectData = new SDataAffect();
-			if( affectData != null )
-			{
-				affectData.Type = AffectType.Damage;
-				affectData.DestructionType = DestructionType.None;
-				affectData.AttackRate = 10000;
-				affectData.ElementRate = 10000;
-				affectData.AbnormalRate = 10000;
-				affectData.DefenseRate = 10000;
-				affectData.NormalAttackLevel = 1;
-				affectData.GuardAttackLevel = 1;
-				affectData.Defensible = false;
-				affectData.NumDot = 1;
-				affectData.EffectName = string.Empty;
-				affectData.EffectDummyName = string.Empty;
-				affectData.Fatal = false;
-				
-				Affect_Damage dieAff = new Affect_Damage();
-				dieAff.Init(this, this, ActionType.Enclose, affectData, Vector3.zero);
-				
-				OnDie(dieAff);
-			}
+			FinishBody(this, DestructionType.None);
 			partAttackBy = null;
 			base.ReleaseGroggy();
 		}
